The keyboard state class repeats its key lookup in two places. Both the key-down and key-up checks mask the key code and test the high bit of the state byte, each written out by hand. The buffer size and the "down" bit are bare numbers, and the comment on the buffer wrongly claims every masked index fits. Keep one definition of how a key's state is found and what "down" means, with the up check derived from it. Behaviour must stay the same: same results, same exceptions for out-of-range codes, same live buffer.

The class reads the 256-byte keyboard buffer once, in the constructor, through GetKeyboardState. It then answers two questions about it. IsKeyDown takes the Keys value, casts it to int, masks it with 0xffff, indexes m_KeyboardState, and tests bit 0x80 for non-zero. IsKeyUp does exactly the same indexing and bit test but compares with zero. Each method carries its own comment on the masking. The size 256 appears as a literal in the constructor.

This is the awkwardness I want to remove. Two independent expressions encode one rule, and nothing ties them together. If someone later changes how the index is computed in one method, for example the mask, the other method silently disagrees. A key could then be reported as both down and up, or as neither. The magic numbers 256 and 0x80 also carry meaning that only comments explain.

There is a second, smaller problem. The constructor comment says any index masked below fits in the buffer. That is not true. The mask 0xffff keeps up to 65535, so a Keys value whose code part is above 255 indexes past the end and throws IndexOutOfRangeException. I do not want to change that behaviour in a refactor. Clamping or switching the mask to 0xff would turn an exception into a wrong answer for some other key. I do want the comment to stop claiming something false.

My plan is this. I add two private constants next to the buffer field: one for the number of virtual-key codes, used as the buffer size, and one for the down bit. I add a private helper, GetKeyStateByte, that does the masking and indexing in one place. IsKeyDown becomes the bit test on that helper's result. IsKeyUp becomes the negation of IsKeyDown. For the mask itself I use Keys.KeyCode instead of the literal 0xffff. In Windows Forms that member has the value 0x0000FFFF, so the index is identical. It also says what the mask is for, dropping modifier flags such as Keys.Shift, and keeps the code within the System.Windows.Forms types the file already imports.

I considered leaving IsKeyUp with its own bit test and only sharing the index lookup. But "up" is defined here as "not down", and writing it as !IsKeyDown(key) makes that a structural guarantee rather than a convention two comparisons happen to follow. I also considered a private method returning the bit as a bool and having both public methods call it. That is one more name that adds nothing over IsKeyDown itself. The public signatures, IsKeyDown, IsKeyUp, State and the constructor, stay exactly as they are, so callers elsewhere in the program keep compiling unchanged.

Two example inputs show that results are unchanged. First, pass Keys.A | Keys.Shift, which is 0x10041, with buffer byte 65 equal to 0x81. Today the index is 0x10041 & 0xffff = 0x41 = 65. Then 0x81 & 0x80 is 0x80, so IsKeyDown returns true and IsKeyUp false. With the helper, Keys.KeyCode masks to the same 65, the byte is 0x81, IsKeyDown gives true, and IsKeyUp gives !true, which is false. Second, pass (Keys)0x1FF. Today both methods compute index 511 and throw IndexOutOfRangeException. Afterwards GetKeyStateByte computes 511 and throws the same exception, and IsKeyUp reaches it through IsKeyDown. The exception type and the moment it is thrown are the same.

The State property still returns m_KeyboardState itself, and the helper reads that same array on every call. So a caller that writes into the array returned by State still changes what both methods report, and the comment on State stays true. The constructor still allocates a fresh buffer, now sized by the constant whose value is 256, and still fills it with a single GetKeyboardState call. The return value of that call is still ignored, as before; that is outside this change.

A test should check the following. IsKeyUp equals !IsKeyDown for every one of the 256 codes after arbitrary bytes are written through State. A key combined with a modifier, such as Keys.A | Keys.Control, reports the same as the bare key. A byte with only low bits set, such as 0x01 for a toggled key, counts as up. A byte of 0x80 counts as down. A Keys value whose code exceeds 255 still throws IndexOutOfRangeException from both public methods.

Each touched spot stays in the file's style. I keep the #region wrappers around each member, the XML doc comments with the same summary, param and returns layout, the m_ field prefix, and the four-space indentation inside the class. The new constants and the helper stay private, so nothing new appears on the public surface.

@@ -14,6 +14,16 @@
     /// The 256-byte keyboard state buffer.
     /// </summary>
     private byte[] m_KeyboardState;
+
+    /// <summary>
+    /// Number of virtual-key codes, and so the size of the keyboard state buffer.
+    /// </summary>
+    private const int KeyStateCount = 256;
+
+    /// <summary>
+    /// Bit of a key state byte that is set while the key is down.
+    /// </summary>
+    private const byte KeyDownBit = 0x80;
     #endregion
 
     #region "API Declarations"
@@ -32,12 +42,25 @@
     /// </summary>
     public PIKeyboardState()
     {
-        // The buffer is always 256 bytes, one per virtual-key code, so any index masked below
-        // fits.
-        m_KeyboardState = new byte[256];
+        // The buffer holds one byte per virtual-key code; key codes outside it are not
+        // clamped and make a lookup throw.
+        m_KeyboardState = new byte[KeyStateCount];
         
         // Update the state of the keyboard
         GetKeyboardState(m_KeyboardState);
+    }
+#endregion
+
+#region "GetKeyStateByte"
+    /// <summary>
+    /// Looks up the state byte of the given key.
+    /// </summary>
+    /// <param name="key">Key to find out about</param>
+    /// <returns>The raw state byte for the key's virtual-key code.</returns>
+    private byte GetKeyStateByte(Keys key)
+    {
+        // Keys.KeyCode keeps only the key-code bits and drops modifier flags such as Keys.Shift.
+        return m_KeyboardState[(int)(key & Keys.KeyCode)];
     }
 #endregion
 
@@ -49,9 +72,8 @@
     /// <returns>Determines if the given key is down.</returns>
     public bool IsKeyDown(Keys key)
     {
-        // The mask keeps only the key-code bits and drops modifier flags such as Keys.Shift; the
-        // high bit 0x80 of a state byte marks the key as down.
-        return (m_KeyboardState[(int)key & 0xffff] & 0x80) != 0;
+        // The high bit of a state byte marks the key as down.
+        return (GetKeyStateByte(key) & KeyDownBit) != 0;
     }
 #endregion
 
@@ -63,8 +85,8 @@
     /// <returns>true if the given key is not down.</returns>
     public bool IsKeyUp(Keys key)
     {
-        // Mirror of IsKeyDown: same masking, and a clear 0x80 bit means the key is up.
-        return (m_KeyboardState[(int)key & 0xffff] & 0x80) == 0;
+        // A key is up exactly when it is not down.
+        return !IsKeyDown(key);
     }
 #endregion
 
